Illness symptoms behave like hard switches today. Each one appears the instant the illness level touches its threshold and vanishes the instant the level dips below it. A level hovering near a threshold therefore makes Fever or Stuffy Nose flicker on and off, and every flip forces a status recheck. The ongoing costs are also all-or-nothing: a fever just past its threshold drains as much as a raging one.

Symptoms should develop and fade gradually. Near the threshold a symptom should take time to set in and should not drop out on a small dip. Its thirst, tiredness, hygiene and headache costs should grow with how far the illness has gone past its threshold. Severe illness, and remedies and numbness, should still take effect at once.

Right now `Apply` decides each symptom in one expression. `wanted` is true when the preset exists, `level >= symptom.Threshold`, the symptom is not relieved, and it is not Chills under `Booze.NumbToCold`. If that differs from `Active`, the flag flips, `changed` is set, and a line is logged. Any change then calls `ForceStatusCheck`, and the prefix runs `Sync` to create or drop the status count. Nothing in that expression remembers how long the level has been above the threshold. Nothing tells a symptom that is already showing apart from one that is not.

So a level sitting near a threshold, for example moving between 0.49 and 0.51 around Fever's 0.5, toggles Fever on every crossing. Each toggle means a forced status check, a "showing" or "hiding" line from `Sync`, and an "on"/"off" log line. The player sees the fever icon blink and the max-health and speed penalties come and go. That is the main weakness, and it comes straight from the single `>=` comparison.

The costs have a second, related problem. Thirst, tiredness, hygiene and headache are summed with `All.Where(static s => s.Active).Sum(...)`. A symptom contributes its full value or nothing. At illness 0.6 the comment on `All` says Stuffy Nose and Fever are both on, giving extra thirst 1.0 and tiredness 0.5. At 0.51 the player pays exactly the same, even though the fever has barely begun.

I want one idea to cover both problems: how far the level sits past a symptom's threshold. I define a progress value that is 0 at the threshold and 1 at `SeverityRange` (0.2) above it, clamped on both sides with `Mathf.InverseLerp`. That value drives three things.

The first is the onset wait. Each symptom gets an `OnsetHours` setting, assigned in the entries' object initialisers the same way `HygienePerHour` and `HeadachePerHour` are. Stuffy Nose gets 0.5 hours, Fever 1 hour and Chills 0.25 hours. The wait actually required is `OnsetHours * (1 - progress)`.

The second is the release margin. Once a symptom is showing, it stays until the level falls below `Threshold - ReleaseMargin`, with a margin of 0.05.

The third is severity. An active symptom's costs are scaled by `Mathf.Lerp(MildSeverity, 1, progress)`, which runs from 0.5 at the threshold to 1 at full progress.

I scale the onset wait by progress instead of using a flat delay because of saves and sudden spikes. With a flat delay, loading a game with illness already at 0.8 would hide Fever for an hour even though the player is plainly feverish. With the scaled wait, a level at or beyond `Threshold + SeverityRange` needs zero hours. The check `Onset >= 0` is then true even on a call with `dt` of zero, so the symptom shows at once. The delay only bites in the band just above the threshold, which is where the flicker comes from.

The decision moves into a small `Wanted` helper that keeps the state consistent.

If the symptom is blocked (no preset, relieved, or Chills while numb), `Onset` resets and it is unwanted immediately. A cough medicine or heat pack still removes its symptom at once, and the existing comment about relief holding whatever the level stays true.

If the symptom is active, only the release margin matters. If it is inactive and below the threshold, `Onset` resets. Otherwise `Onset` grows by `dt` when `dt` is positive, and the symptom is wanted once `Onset` reaches the scaled wait.

`Apply` also resets `Onset` whenever `Active` flips. A symptom that just turned off cannot reappear instantly on a stale counter, and a fresh onset always starts from zero.

Severity is stored on the `Symptom` next to `Active` and set to 0 when inactive. A `Total` helper sums `Severity * value` over the active symptoms, and it replaces all four `Where(...).Sum(...)` expressions. That keeps thirst, tiredness, hygiene and headache consistent with one another.

Two alternatives also suggest themselves. One is to feed severity into the status count's `amount`, which `Sync` always sets to 1. Another is to rescale the preset's movement and health values. I am leaving both alone. What `amount` does inside the status controller still has to be checked, and the presets are built once in `Create` and shared. The per-hour costs are computed in this file every tick, so scaling them here is safe and fully under this file's control.

Here is a worked example at a steady illness of 0.6. Today Stuffy Nose and Fever turn on at the first `Apply`, with thirst 0.25 + 0.75 = 1.0 and tiredness 0.5.

Under the new lines, Stuffy Nose has progress (0.6 − 0.15) / 0.2, clamped to 1. Its wait is 0, so it shows immediately at severity 1. Fever has progress 0.5, so it waits 0.5 hours and then runs at severity 0.75. Once both show, thirst is 0.25 + 0.75 × 0.75 = 0.8125 and tiredness is 0.5 × 0.75 = 0.375. I update the `All` comment to say this.

A second example is hovering. Fever is showing and the level drifts to 0.47. Before, Fever would drop at anything under 0.5. Now it stays, because 0.47 ≥ 0.45, and its severity clamps to the mild 0.5, so its hygiene loss is 0.05 per hour instead of 0.1.

Some behaviour at `dt` of zero changes. Symptoms can still turn off on such a call, and they can turn on when no wait remains. A symptom needing a wait cannot advance, because onset time only accumulates on positive steps. I reword the comment before the `dt <= 0` return to say exactly that.

The remedy check changes slightly. `Remedies.Relieved` is now evaluated for every symptom with a preset, not only those at or above the threshold, because the old `&&` chain short-circuited before reaching it. It is probably a plain lookup with no side effects, so this should not matter.

The log text for on/off stays identical, and so does everything in `Sync`. Only the moments at which `Active` flips change.

Several comments become false and need mending. The header paragraph should mention the onset wait, release margin and severity. The `Symptom` summary should say Apply also sets `Onset` and `Severity`. The field comments should say the per-hour values are at full severity. The hygiene and headache examples should say they assume full severity, and the hygiene one should state the halved amount for a mild fever.

The headache floor logic (`HeadacheLevel`, `HeadacheFloor`) is not a symptom preset. I leave its behaviour as it is so this change stays about the three statuses.

A test should pin down several cases. A level exactly at a threshold needs the full `OnsetHours` of positive steps before `Active` turns on. A level at `Threshold + 0.2` or above turns on at the first call, even with `dt` zero. An active symptom survives a level of `Threshold - 0.04` and turns off at `Threshold - 0.06`. Relief turns it off at once and clears the onset progress. The thirst drain at illness 0.6 with both symptoms shown equals 0.8125 times the game's thirst rate times `dt`.

@@ -2,10 +2,12 @@
  * Shows illness as up to three extra statuses and applies their ongoing costs. Apply takes the
  * illness level and a time step. Once the status list is available, it first builds the symptom
  * presets from copies of existing statuses. It then sets each symptom's Active from its threshold,
- * remedies and numbness to cold, and forces a status check when any of them changed. That check's
- * prefix runs Sync, which creates or removes each symptom's status count to match Active. Apply
- * itself drains hydration, energy and hygiene and raises headache for the active symptoms. The
- * Symptom entries in All hold the state shared between these steps.
+ * an onset wait that shrinks as the illness grows, a release margin below the threshold, remedies
+ * and numbness to cold, and forces a status check when any of them changed. That check's prefix
+ * runs Sync, which creates or removes each symptom's status count to match Active. Apply itself
+ * drains hydration, energy and hygiene and raises headache for the active symptoms, each scaled by
+ * how far the illness has gone past that symptom's threshold. The Symptom entries in All hold the
+ * state shared between these steps.
  */
 using System.Linq;
 using HarmonyLib;
@@ -26,6 +28,21 @@
     private const float HeadacheFloor = 0.5f;
 
     /// <summary>
+    /// A shown symptom stays until the illness level falls this far below its threshold, so a level
+    /// hovering at the threshold does not switch it on and off.
+    /// </summary>
+    private const float ReleaseMargin = 0.05f;
+    /// <summary>
+    /// Illness above a symptom's threshold over which it grows from mild to full: the onset wait
+    /// shrinks to nothing and the per-hour costs rise from MildSeverity to their full values.
+    /// </summary>
+    private const float SeverityRange = 0.2f;
+    /// <summary>
+    /// Share of the per-hour costs an active symptom has at or below its threshold.
+    /// </summary>
+    private const float MildSeverity = 0.5f;
+
+    /// <summary>
     /// Stays false while the status list is missing, so Create is retried on each Apply; it turns
     /// true even if some sources were missing.
     /// </summary>
@@ -36,8 +53,8 @@
     private static float _headache;
 
     /// <summary>
-    /// Fixed settings plus runtime state: Preset is set by Create, Active by Apply, and Count and
-    /// JustShown by Sync.
+    /// Fixed settings plus runtime state: Preset is set by Create, Active, Onset and Severity by
+    /// Apply, and Count and JustShown by Sync.
     /// </summary>
     private sealed class Symptom
     {
@@ -51,14 +68,29 @@
         /// </summary>
         public readonly float ExtraThirst;
         public readonly float ExtraTiredness;
-        public float HygienePerHour; // extra hygiene loss per game hour while active
-        public float HeadachePerHour; // extra headache per game hour while active
+        public float HygienePerHour; // extra hygiene loss per game hour while active, at full severity
+        public float HeadachePerHour; // extra headache per game hour while active, at full severity
+        /// <summary>
+        /// Game hours the level must stay at or above the threshold before the symptom shows, when
+        /// the level sits right at the threshold; the wait shrinks to nothing as the level reaches
+        /// Threshold + SeverityRange.
+        /// </summary>
+        public float OnsetHours;
         /// <summary>
         /// Receives the cleared copy and its source, so values can be borrowed from the source.
         /// </summary>
         public readonly System.Action<StatusPreset, StatusPreset> Configure;
         public StatusPreset Preset;
         public bool Active;
+        /// <summary>
+        /// Game hours spent at or above the threshold while not yet shown; reset when the level
+        /// drops below it, when the symptom is blocked, and whenever Active flips.
+        /// </summary>
+        public float Onset;
+        /// <summary>
+        /// Scale for the per-hour costs: 0 while not Active, otherwise MildSeverity up to 1.
+        /// </summary>
+        public float Severity;
         /// <summary>
         /// Non-null while the status is shown; Sync compares this with Active.
         /// </summary>
@@ -84,8 +116,9 @@
     }
 
     /// <summary>
-    /// Thresholds rise 0.15, 0.5, 0.7. Example: illness 0.6 wants Stuffy Nose and Fever, giving
-    /// extra thirst 1.0 and extra tiredness 0.5.
+    /// Thresholds rise 0.15, 0.5, 0.7. Example: at illness 0.6 Stuffy Nose shows at once at full
+    /// severity and Fever after 0.5 hours at severity 0.75, giving extra thirst
+    /// 0.25 + 0.75 × 0.75 = 0.8125 and extra tiredness 0.5 × 0.75 = 0.375.
     /// </summary>
     private static readonly Symptom[] All =
     {
@@ -95,7 +128,7 @@
             "Wet", 0.15f, 0.25f, 0f, (p, _) =>
             {
                 p.movementSpeedPlusMP = -0.05f;
-            }) { HeadachePerHour = 0.7f },
+            }) { HeadachePerHour = 0.7f, OnsetHours = 0.5f },
         new("Fever", "Fever", 
             "Health recovery is inactive and maximum health is reduced. You move slower, sweat, and get thirsty and tired faster. " +
             "Rest somewhere warm. Cough medicine keeps the fever down for a few hours.",
@@ -107,7 +140,7 @@
                 p.bloomIntensityPlusMP = 0.5f;
                 p.chromaticAbberationAmount = 0.2f;
                 p.vignetteAmount = 0.15f;
-            }) { HygienePerHour = 0.1f },
+            }) { HygienePerHour = 0.1f, OnsetHours = 1f },
         new("Chills", "Chills", 
             "You lose body heat faster and move slower. Get out of the cold. A heat pack keeps the chills away for a while.",
             "Cold", 0.7f, 0f, 0.5f, (p, source) =>
@@ -116,7 +149,7 @@
                 p.movementSpeedPlusMP = -0.2f;
                 // Borrowed from the Cold status because ClearEffects zeroed the copy's own value.
                 p.shiverVision = source.shiverVision;
-            })
+            }) { OnsetHours = 0.25f }
     };
 
     /// <summary>
@@ -302,6 +335,43 @@
         }
     }
 
+    // 0 at the symptom's threshold, 1 at SeverityRange above it, clamped on both sides.
+    private static float Progress(Symptom symptom, float level) =>
+        Mathf.InverseLerp(symptom.Threshold, symptom.Threshold + SeverityRange, level);
+
+    /// <summary>
+    /// Whether the symptom should be shown. A blocked symptom is off at once. A shown one stays
+    /// until the level falls below Threshold − ReleaseMargin. A hidden one shows once it has spent
+    /// OnsetHours × (1 − progress) at or above the threshold, so a severe illness shows it at once.
+    /// Onset time only grows on a positive step.
+    /// </summary>
+    private static bool Wanted(Symptom symptom, float level, bool blocked, float dt)
+    {
+        if (blocked)
+        {
+            symptom.Onset = 0f;
+            return false;
+        }
+        if (symptom.Active)
+        {
+            return level >= symptom.Threshold - ReleaseMargin;
+        }
+        if (level < symptom.Threshold)
+        {
+            symptom.Onset = 0f;
+            return false;
+        }
+        if (dt > 0)
+        {
+            symptom.Onset += dt;
+        }
+        return symptom.Onset >= symptom.OnsetHours * (1f - Progress(symptom, level));
+    }
+
+    // Sums a per-hour value over the active symptoms, each scaled by its severity.
+    private static float Total(System.Func<Symptom, float> pick) =>
+        All.Where(static s => s.Active).Sum(s => s.Severity * pick(s));
+
     // Turns symptoms on or off for the current illness level and applies their per-hour effects.
     public static void Apply(Player player, float level, float dt)
     {
@@ -314,23 +384,29 @@
         foreach (Symptom symptom in All)
         {
             // Chills stays off while Booze.NumbToCold is set, and a relieved symptom stays off
-            // whatever the level.
-            bool wanted = symptom.Preset != null && level >= symptom.Threshold && !Remedies.Relieved(symptom.Name)
-                && !(symptom.Name == "Chills" && Booze.NumbToCold);
+            // whatever the level; both take effect at once, without the onset wait or the release
+            // margin.
+            bool blocked = symptom.Preset == null || Remedies.Relieved(symptom.Name)
+                || (symptom.Name == "Chills" && Booze.NumbToCold);
+            bool wanted = Wanted(symptom, level, blocked, dt);
             if (wanted != symptom.Active)
             {
                 symptom.Active = wanted;
+                // A fresh onset always starts from zero, so a symptom that just went off cannot
+                // come straight back on old progress.
+                symptom.Onset = 0f;
                 changed = true;
                 Plugin.Log.LogInfo($"[me] {symptom.Name} {(wanted ? "on" : "off")} at illness {level:F2}");
             }
+            symptom.Severity = symptom.Active ? Mathf.Lerp(MildSeverity, 1f, Progress(symptom, level)) : 0f;
         }
         if (changed)
         {
             // Runs only on a change; the forced check runs Sync through the StatusCheck prefix.
             StatusController.Instance?.ForceStatusCheck();
         }
-        // Symptoms are toggled even when no time has passed, but the per-hour effects need a
-        // positive step.
+        // Symptoms can be toggled when no time has passed (turning off, or turning on with no
+        // onset wait left), but the onset wait and the per-hour effects need a positive step.
         if (dt <= 0)
         {
             return;
@@ -339,8 +415,8 @@
         GameplayControls controls = GameplayControls.Instance;
         if (controls != null)
         {
-            float thirst = All.Where(static s => s.Active).Sum(static s => s.ExtraThirst);
-            float tiring = All.Where(static s => s.Active).Sum(static s => s.ExtraTiredness);
+            float thirst = Total(static s => s.ExtraThirst);
+            float tiring = Total(static s => s.ExtraTiredness);
             if (thirst > 0)
             {
                 // Example: a thirst sum of 1.0 with thirst rate 0.2 over a 0.5 step takes 0.1
@@ -352,10 +428,11 @@
                 player.AddEnergy(-tiring * controls.playerTirednessRate * dt);
             }
         }
-        float extraHygiene = All.Where(static s => s.Active).Sum(static s => s.HygienePerHour);
+        float extraHygiene = Total(static s => s.HygienePerHour);
         if (extraHygiene > 0)
         {
-            // Only Fever adds hygiene loss: 0.1 per hour, so a 0.5 step takes 0.05.
+            // Only Fever adds hygiene loss: 0.1 per hour at full severity, so a 0.5 step takes
+            // 0.05; a mild fever takes half that.
             player.AddHygiene(-extraHygiene * dt);
         }
         // A headache remedy stops both the top-up and the accumulation below, while the costs
@@ -370,9 +447,9 @@
         {
             player.AddHeadache(HeadacheFloor - player.headache);
         }
-        _headache += All.Where(static s => s.Active).Sum(static s => s.HeadachePerHour) * dt;
-        // Example: Stuffy Nose alone at 0.7 per hour with 0.01 steps adds 0.007 each call, applied
-        // every third call as 0.021.
+        _headache += Total(static s => s.HeadachePerHour) * dt;
+        // Example: Stuffy Nose alone at full severity, 0.7 per hour with 0.01 steps, adds 0.007
+        // each call, applied every third call as 0.021.
         if (_headache >= 0.02f) // accumulated so tiny per-frame amounts are applied in one go
         {
             player.AddHeadache(_headache);
